The screens for inlaying, punching, picking up and upgrading gems each build their equipment list with their own handwritten walk over the backpack and then over worn gear. The same search is spelled out four times, and the upgrade list repeats it once more to collect the stones already set. Any change to what counts as a set stone, or to where equipment is looked for, has to be made in every copy, and a missed one leaves two screens disagreeing. The search should exist once, while every list keeps its present contents, order and returned count.

The equipment part of these list builders is one search written many times. GetDiamondUpgradeAmount, GetInsetStoneAmount, GetHitHoleAmount and GetStonePickupAmount each loop over the backpack by index, skip empty slots, look through m_HoleData, and add the item to ItemListTemp on the first hole that fits. Each then runs the same loop again over Hero.MyHero.myRoleData.Equipments. That makes eight nearly identical loops for what is really four small questions.

What differs between the copies is tiny. The upgrade and pick-up lists look for a hole value above 1, the inlay list for exactly 1, and the punching list for exactly 0. The upgrade and inlay lists require IsEquip, the punching list requires IsEquip and also rejects base types 10 and 11, and the pick-up list accepts any item that is not null. Those differences are the interesting part, and at present they sit inside several levels of loop and brace where they are easy to overlook.

GetDiamondUpgradeAmount goes further. After its two listing loops it walks the backpack and the worn gear a second time to fill avableMergeNum with the stone uids already set. The test there has three parts, a value above 1, not flagged by IsLVTen, and not yet collected, and it is written out twice. If someone changes it for the backpack and forgets the worn half, a stone set in a worn piece is treated differently from the same stone set in a piece being carried.

I want the repeated part to live once and the differences to be passed in. So I need one walk over what the hero owns, GetOwnedItems, which yields the backpack in slot order and then the worn equipment and leaves out nulls. On top of it AddItemsWithHole takes one condition on the item and one on the hole value, adds whatever satisfies both, and returns how many it added. Each list builder then states its rule in a line.

Order matters here. The four grids that ask for these counts presumably lay out their cells from the shared list, so backpack pieces have to keep coming before worn ones. Putting that order inside GetOwnedItems means it is decided in a single place and no caller of the walk can get it the wrong way round.

I considered leaving two calls in each method, one for the backpack and one for worn gear, since the existing comments already divide the code that way. That would still repeat both conditions at every pair of calls, which is exactly the risk I am trying to remove. None of the four lists treats a carried piece differently from a worn one, so a combined walk describes them honestly.

A flag for whether IsEquip is required would be another option, but the punching list needs more than a yes or no because of the two excluded types. A Predicate over the item covers all of them, and System is already imported. The excluded types go into a small method of their own, IsPunchable, so the comment about types 10 and 11 stays next to the comparison it explains, which is now written once instead of twice.

The value above 1 that means a stone is set deserves a name as well. The upgrade list, the pick-up list and the stone collection all rely on it, so HoldsStone gives them one definition. I leave the comparisons with 0 and 1 as short conditions at their single remaining use, because a named method for each would add more to read than it explains.

Take a backpack sword whose holes are 32000, 1, 0, 0. Today the upgrade loop stops at the first hole, since 32000 is above 1, adds the sword once and raises amount by one. With the shared search, HoldsStone accepts 32000, the hole check returns true at once, and the sword is again added once and counted once. The inlay list passes over 32000 and accepts the second hole, the punching list accepts the third, and the pick-up list accepts the first, in both versions. If the sword had a second stone it would still be counted once, because the hole check returns on its first match just as the break does now.

Now take a piece of base type 10 whose holes are all 0. The present punching loops reject it on type before looking at the holes, and IsPunchable rejects it in the same way, so it adds nothing to the count. A null slot never reaches either condition, because the walk drops it first. That preserves the null checks that currently guard IsEquip and m_HoleData.

The pick-up list needs care because it has no IsEquip test. It would be tempting to give it the same item condition as the others while everything is being gathered together, but that could change which items appear there. I pass a condition that accepts everything and say so in a comment, so the difference remains a visible choice.

For the stone collection I keep a separate pass after the equipment has been listed and do not fold it into the listing search. The two do different work: listing stops at the first stone in a piece, while collecting has to read every hole. Merging them would mean giving up the early stop or adding a second output to a helper that three other lists have no use for. The collection becomes one loop over GetOwnedItems with the three-part test written once. The pass over loose backpack stones that follows still reads avableMergeNum and does not need to change.

GetOwnedItems is an iterator, so it reads slots as the caller advances. That is safe as long as nobody alters the backpack halfway through, and these callers only add to ItemListTemp. The iterator and the delegates cost a few small allocations each time a list is rebuilt. That probably happens when a panel opens or refreshes, not every frame, so I accept it for the sake of having one copy. The public methods keep their names, parameters and int results, so the grids that call them need no change.

A test should pin the contents as well as the count. I would put one piece with holes 32000, 1, 0, 0 in the backpack and another like it on the hero, and check that each of the four lists returns 2 with the carried piece added first. A type 10 piece with unopened holes should stay out of the punching list. For the upgrade list, a loose stone whose kind is set only in a worn piece is the most useful case, because it shows that the single collection pass still reaches worn equipment.

@@ -5,7 +5,8 @@
  * returns how many it added, so the caller can lay out a grid from that list. Equipment hole
  * values drive most choices: the punching flow looks for 0, the inlay flow for 1, and values above
  * 1 are matched against stone base uids. The success and price helpers read the same hole array
- * and the item's part and quality.
+ * and the item's part and quality. The lists that choose items by their holes share one search,
+ * AddItemsWithHole, which visits the backpack first and worn equipment second.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,32 @@
         }
 
         return isOk;
+    }
+
+    /// <summary>
+    /// Walks the backpack in slot order and then the worn equipment, leaving out empty places. The
+    /// gem lists rely on this order: carried pieces come before worn ones.
+    /// </summary>
+    private static IEnumerable<InvGameItem> GetOwnedItems()
+    {
+        //背包中
+        for (int i = 0, count = Hero.MyHero.HeroBackpack.MaxCountOfBackpack; i < count; i++)
+        {
+            InvGameItem item = Hero.MyHero.HeroBackpack.GetItemByIndex(i);
+            if (item != null)
+            {
+                yield return item;
+            }
+        }
+        //装备上
+        for (int j = 0, count = Hero.MyHero.myRoleData.Equipments.Length; j < count; j++)
+        {
+            InvGameItem item = Hero.MyHero.myRoleData.Equipments[j];
+            if (item != null)
+            {
+                yield return item;
+            }
+        }
     }
 
     /// <summary>
@@ -169,6 +196,37 @@
     }
 
     /// <summary>
+    /// Adds to ItemListTemp every owned item that passes itemMatch and has at least one hole value
+    /// passing holeMatch. Returns the number added. The list is not cleared here.
+    /// </summary>
+    private static int AddItemsWithHole(Predicate<InvGameItem> itemMatch, Predicate<int> holeMatch)
+    {
+        int amount = 0;
+        foreach (InvGameItem item in GetOwnedItems())
+        {
+            if (itemMatch(item) && HasHole(item, holeMatch))
+            {
+                ItemListTemp.Instance.ItemList.Add(item.ItemUID, item);
+                amount++;
+            }
+        }
+        return amount;
+    }
+
+    // Stops at the first match, so a piece with several matching holes still counts once.
+    private static bool HasHole(InvGameItem item, Predicate<int> holeMatch)
+    {
+        for (int index = 0; index < item.m_HoleData.Length; index++)
+        {
+            if (holeMatch(item.m_HoleData[index]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Fills ItemListTemp in three stages: backpack equipment holding at least one stone, then worn
     /// equipment holding one, then backpack stones of a kind already set in some equipment. Stones
     /// at the level IsLVTen detects are left out, and each stone kind is added once per bind flag.
@@ -180,76 +238,22 @@
         // The list is shared with the other Get…Amount methods, so it has to be emptied before
         // each rebuild.
         ItemListTemp.Instance.ClearData();
-        //背包中
-        for (int i=0,count = Hero.MyHero.HeroBackpack.MaxCountOfBackpack;i<count;i++)
-        {
-            InvGameItem item = Hero.MyHero.HeroBackpack.GetItemByIndex(i);
-
-            if (item != null && item.IsEquip())
-            {
-
-                for (int index = 0; index < item.m_HoleData.Length;index++ )
-                {
-                    if (item.m_HoleData[index] > 1)
-                    {
-                        // The break makes sure a piece with several stones is added and counted
-                        // only once.
-                        ItemListTemp.Instance.ItemList.Add(item.ItemUID, item);
-                        amount++;
-                        break;
-                    }
-                }
-
-            }
-        }
-        //装备上
-        for (int j = 0,count = Hero.MyHero.myRoleData.Equipments.Length; j < count;j++ )
-        {
-            InvGameItem item = Hero.MyHero.myRoleData.Equipments[j];
-            if (item != null&& item.IsEquip())
+        amount += AddItemsWithHole(item => item.IsEquip(), HoldsStone);
+
+        //背包中贴附物品
+        List<int> avableMergeNum = new List<int>();
+        // This pass collects each distinct stone uid set in backpack or worn equipment, leaving
+        // out the ones IsLVTen flags. Only stones of these kinds are offered in the last pass.
+        foreach (InvGameItem item in GetOwnedItems())
+        {
+            if (item.IsEquip())
             {
                 for (int index = 0; index < item.m_HoleData.Length; index++)
                 {
-                    if (item.m_HoleData[index] > 1)
+                    int stoneUid = item.m_HoleData[index];
+                    if (HoldsStone(stoneUid) && !IsLVTen(stoneUid) && !avableMergeNum.Contains(stoneUid))
                     {
-                        ItemListTemp.Instance.ItemList.Add(item.ItemUID, item);
-                        amount++;
-                        break;
-                    }
-                }
-            }
-        }
-
-        //背包中贴附物品
-        List<int> avableMergeNum = new List<int>();
-        // These two passes collect each distinct stone uid set in backpack or worn equipment,
-        // leaving out the ones IsLVTen flags. Only stones of these kinds are offered in the last
-        // pass.
-        for (int i = 0, count = Hero.MyHero.HeroBackpack.MaxCountOfBackpack; i < count; i++)
-        {
-            InvGameItem item = Hero.MyHero.HeroBackpack.GetItemByIndex(i);
-
-            if (item != null && item.IsEquip())
-            {
-                for (int index = 0; index < item.m_HoleData.Length; index++)
-                {
-                    if (item.m_HoleData[index] > 1 && !IsLVTen(item.m_HoleData[index]) && !avableMergeNum.Contains(item.m_HoleData[index]))
-                    {
-                        avableMergeNum.Add(item.m_HoleData[index]);
-                    }
-                }
-            }
-        }
-        for (int j = 0, count = Hero.MyHero.myRoleData.Equipments.Length; j < count; j++)
-        {
-            InvGameItem item = Hero.MyHero.myRoleData.Equipments[j];
-            if (item != null && item.IsEquip())
-            {
-                for (int index = 0; index < item.m_HoleData.Length; index++)
-                {
-                    if (item.m_HoleData[index] > 1 && !IsLVTen(item.m_HoleData[index]) && !avableMergeNum.Contains(item.m_HoleData[index]))
-                    {
-                        avableMergeNum.Add(item.m_HoleData[index]);
+                        avableMergeNum.Add(stoneUid);
                     }
                 }
             }
@@ -307,6 +311,12 @@
 
 
 
+    // A hole value above 1 is the base uid of the stone set in that hole.
+    private static bool HoldsStone(int holeValue)
+    {
+        return holeValue > 1;
+    }
+
     //判断宝石是否是10级
     private static bool IsLVTen(int num)
     {
@@ -334,43 +344,7 @@
     {
         int amount = 0;
         ItemListTemp.Instance.ClearData();
-        //背包中
-        for (int i=0,count = Hero.MyHero.HeroBackpack.MaxCountOfBackpack;i<count;i++)
-        {
-            InvGameItem item = Hero.MyHero.HeroBackpack.GetItemByIndex(i);
-
-            if (item != null && item.IsEquip())
-            {
-               
-                for (int index = 0; index < item.m_HoleData.Length;index++ )
-                {
-                    if (item.m_HoleData[index] == 1)
-                    {
-                        ItemListTemp.Instance.ItemList.Add(item.ItemUID, item);
-                        amount++;
-                        break;
-                    }
-                }
-               
-            }
-        }
-        //装备上
-        for (int j = 0,count = Hero.MyHero.myRoleData.Equipments.Length; j < count;j++ )
-        {
-            InvGameItem item = Hero.MyHero.myRoleData.Equipments[j];
-            if (item != null && item.IsEquip())
-            {
-                for (int index = 0; index < item.m_HoleData.Length; index++)
-                {
-                    if (item.m_HoleData[index] == 1)
-                    {
-                        ItemListTemp.Instance.ItemList.Add(item.ItemUID, item);
-                        amount++;
-                        break;
-                    }
-                }
-            }
-        }
+        amount += AddItemsWithHole(item => item.IsEquip(), hole => hole == 1);
 
         //背包中贴附物品
         for (int i = 0, count = Hero.MyHero.HeroBackpack.MaxCountOfBackpack; i < count; i++)
@@ -428,47 +402,14 @@
     /// </summary>
     public static int GetHitHoleAmount()
     {
-        int amount = 0;
         ItemListTemp.Instance.ClearData();
-        //背包中
-        for (int i = 0, count = Hero.MyHero.HeroBackpack.MaxCountOfBackpack; i < count; i++)
-        {
-            InvGameItem item = Hero.MyHero.HeroBackpack.GetItemByIndex(i);
-
-            // Equipment with base type 10 or 11 is never offered for punching.
-            if (item != null && item.IsEquip() && item.baseItem.type != 10 && item.baseItem.type != 11)
-            {
-
-                for (int index = 0; index < item.m_HoleData.Length; index++)
-                {
-                    if (item.m_HoleData[index] == 0)
-                    {
-                        ItemListTemp.Instance.ItemList.Add(item.ItemUID, item);
-                        amount++;
-                        break;
-                    }
-                }
-
-            }
-        }
-        //装备上
-        for (int j = 0, count = Hero.MyHero.myRoleData.Equipments.Length; j < count; j++)
-        {
-            InvGameItem item = Hero.MyHero.myRoleData.Equipments[j];
-            if (item != null && item.IsEquip() && item.baseItem.type != 10 && item.baseItem.type != 11)
-            {
-                for (int index = 0; index < item.m_HoleData.Length; index++)
-                {
-                    if (item.m_HoleData[index] == 0)
-                    {
-                        ItemListTemp.Instance.ItemList.Add(item.ItemUID, item);
-                        amount++;
-                        break;
-                    }
-                }
-            }
-        }
-        return amount;
+        return AddItemsWithHole(IsPunchable, hole => hole == 0);
+    }
+
+    // Equipment with base type 10 or 11 is never offered for punching.
+    private static bool IsPunchable(InvGameItem item)
+    {
+        return item.IsEquip() && item.baseItem.type != 10 && item.baseItem.type != 11;
     }
 
     /// <summary>
@@ -532,46 +473,9 @@
     /// </summary>
     public static int GetStonePickupAmount()
     {
-        int amount = 0;
         ItemListTemp.Instance.ClearData();
-        //背包中
-        for (int i = 0, count = Hero.MyHero.HeroBackpack.MaxCountOfBackpack; i < count; i++)
-        {
-            InvGameItem item = Hero.MyHero.HeroBackpack.GetItemByIndex(i);
-
-            if (item != null)
-            {
-
-                for (int index = 0; index < item.m_HoleData.Length; index++)
-                {
-                    if (item.m_HoleData[index] > 1)
-                    {
-                        ItemListTemp.Instance.ItemList.Add(item.ItemUID, item);
-                        amount++;
-                        break;
-                    }
-                }
-
-            }
-        }
-        //装备上
-        for (int j = 0, count = Hero.MyHero.myRoleData.Equipments.Length; j < count; j++)
-        {
-            InvGameItem item = Hero.MyHero.myRoleData.Equipments[j];
-            if (item != null )
-            {
-                for (int index = 0; index < item.m_HoleData.Length; index++)
-                {
-                    if (item.m_HoleData[index] > 1)
-                    {
-                        ItemListTemp.Instance.ItemList.Add(item.ItemUID, item);
-                        amount++;
-                        break;
-                    }
-                }
-            }
-        }
-        return amount;
+        // Every item is accepted here; only the holes decide.
+        return AddItemsWithHole(item => true, HoldsStone);
     }
 
     //根据所打开第几个孔的属性选择 不同的成功率显示
